On the card management page, tapping activate, pause or stop starts a series of server checks. While those checks are still running, a second tap on the same or another action starts a second series. Both series share the same global result strings, so one can wipe the other's result halfway through. With a double tap on activate, the same page can be pushed twice.

While one of the three actions is being checked, shown as an alert or opened as a page, further taps on any of them should be ignored. This holds for every card type.

Each of the three tap handlers runs the same sequence. It checks the network, writes an empty string to `Login.error`, awaits the existence call that matches `CardTypeID`, and then awaits `CardManagementCheck`. It reads the outcome from the static `Login.error` and `Login.OK`. Only then does it show an alert or push a modal page. Every one of those awaits gives control back to the UI thread, and the tap recognisers stay live the whole time.

The only protection against repeated taps is `_istapped`. A branch sets it just before it awaits `DisplayAlert` or `PushModalAsync`, and clears it afterwards. It is never set while the server calls are pending. That stretch is the longest part of a tap and the one most likely to draw a second tap from an impatient user.

The result is easy to trace. Take a page built with card type 9, the type the Tadawul screen creates, and a double tap on activate. The first tap clears `Login.error` and awaits `TadawulCheckIfHadCard`. The second tap arrives while that is pending, clears `Login.error` again and awaits its own `TadawulCheckIfHadCard`. Suppose the customer has a card and no pending request, and `CardManagementCheck` probably leaves `Login.OK` at "OK". Both sequences then reach the final branch. The activation push is not wrapped in `_istapped` at all, so both of them call `PushModalAsync(new ActivationCard(CardTypeID))`, and two activation pages are stacked.

The pause and stop handlers do wrap their push. That only helps if the second sequence reaches the push while the first push is still being awaited. If the second sequence finishes its server calls after the first push has completed, `_istapped` is false again, and a second `PauseCard` or `StopCard` is pushed.

Mixing actions is worse, because the three handlers share the same statics. Tap activate, then tap stop while activation is still awaiting `CardManagementCheck`. Right after its network check, the stop handler sets `Login.error = ""` synchronously on the tap. If activation's call had already stored "-2T", activation can come back, find an empty string, skip the pending-request alert, and fall through to the "OK" test. The stop handler also overwrites `ServiceKindID` later. The activation page probably reads that value when it sends its verification SMS, so the request kind can end up wrong.

What I want is simple: a page runs one action at a time. From the moment a tap is accepted until that action has finished, any tap on activate, pause or stop returns at once. Finished means its checks are done, plus any alert dismissed or any modal push completed. It has to be a single flag for the page and not one per handler, because the statics are shared across the three actions.

I considered widening `_istapped` to cover the whole sequence. That flag already means something narrower: an alert or push is in flight. It is set and cleared inside twenty branches, fifteen of them followed by `return`. Changing its meaning would require touching every one of those branches. It would also make the `if (_istapped) return; else _istapped = true;` pairs do the wrong thing, because they would find the flag already set by the same sequence.

I also considered folding the three copies of the check sequence into one method. That would be a good cleanup, but it is a much larger change than this need requires, and it is not what blocks the fix. Disabling the tiles visually would need the names of the XAML elements, and I would rather not depend on those here.

So I keep every existing body exactly as it is and change only how it is entered. Each handler body becomes a private `async Task` method: `ActivateCardAsync`, `PauseCardAsync` and `StopCardAsync`. Each keeps its original doc comment. The `async void` tap handlers keep their names, because the XAML binds to them. Each handler now just awaits `RunSingleAction` with its method.

`RunSingleAction` checks a new per-instance `_actionRunning` flag and returns if it is already set. Otherwise it sets the flag, awaits the action inside `try`, and clears the flag in `finally`. Because the body runs unchanged, every existing return path still releases the page-wide flag. That covers the five alerts after the server calls, the offline alert, the paths where `Login.OK` is not "OK", and the paths that push a page.

A method group converts directly to `Func<Task>`, and `Func` comes from `System`, which the file already imports. The one new import is `System.Threading.Tasks` for `Task`.

With the new lines, the type 9 double tap runs once. The first tap sets `_actionRunning`. The second reaches `RunSingleAction`, sees the flag, and returns before it touches `Login.error`. After the first push of `ActivationCard` completes, the `finally` clears the flag. By then the modal page covers this one, so no further tap can land until the user comes back.

In the activate-then-stop case, the stop tap is ignored, so activation still reads its own "-2T". It shows the pending-request alert and releases the flag once that alert is dismissed. A single normal tap behaves exactly as before: same checks, same alerts, same `ServiceKindID`, same pushed page.

The edge cases matter too. If a service call or `DisplayAlert` throws, the exception still leaves through the `async void` handler as it does today. The `finally` makes sure the page is not left permanently locked. An exception after `_istapped` was set could still leave that inner flag stuck, as it can today, but I am leaving that alone because it is not this problem.

With the outer guard in place, the inner `_istapped` checks can no longer see a second sequence. They become belt-and-braces, and I keep them rather than rewrite every branch. The comments need a few updates. The header comment describes the guards, so it gains a sentence about one action at a time. The note on the activation push says it lacks the `_istapped` guard, and it should now say that the page-wide guard still covers it. Nothing public changes: the statics, the constructor and the handler names stay.

A test should pin down several things. A second tap, on the same or a different action, while the first action's service call is still pending, changes neither `Login.error` nor `ServiceKindID` and pushes nothing. The flag is released after a dismissed alert, after a completed push, and after a path that ends with nothing to show, so a later tap runs again. And a thrown exception from the action still leaves the page able to accept the next tap.

@@ -5,9 +5,12 @@
  * followed by CardManagementCheck, and reads the outcome from the static Login.error and Login.OK
  * strings those calls leave behind. The static CardTypeID and ServiceKindID are shared by all
  * instances and stay set after a handler returns. The _istapped flag keeps repeated taps from
- * stacking alerts or pushes while one is awaited.
+ * stacking alerts or pushes while one is awaited. On top of that, only one of the three actions
+ * runs at a time on a page: a tap on any of them while another is still checking, alerting or
+ * pushing is ignored, so two sequences never share Login.error and Login.OK at once.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BrabeTia.View.User;
@@ -34,6 +37,11 @@
         /// tap arriving meanwhile returns at once.
         /// </summary>
         bool _istapped = false;
+        /// <summary>
+        /// Page-wide guard: true from the moment one of the three actions is accepted until its
+        /// checks, alert or modal push have finished, so taps on any action meanwhile are ignored.
+        /// </summary>
+        bool _actionRunning = false;
 
         public CardManagement(int CardType)
         {
@@ -48,11 +56,36 @@
         }
 
         /// <summary>
+        /// Runs one card action unless another is still running on this page. The three actions
+        /// share Login.error, Login.OK and ServiceKindID, so a second tap starting its own check
+        /// sequence could clear the first one's result half-way or push a second modal page.
+        /// </summary>
+        private async Task RunSingleAction(Func<Task> action)
+        {
+            if (_actionRunning) return;
+            _actionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Released on every path, including alerts, pushes and exceptions.
+                _actionRunning = false;
+            }
+        }
+
+        private async void ActivationCard_Tapped(object sender, EventArgs e)
+        {
+            await RunSingleAction(ActivateCardAsync);
+        }
+
+        /// <summary>
         /// Checks, in order: internet, a card-existence call for types 2, 9 and 1, then
         /// CardManagementCheck; each failing check shows an alert and returns, so later checks
         /// never run.
         /// </summary>
-        private async void ActivationCard_Tapped(object sender, EventArgs e)
+        private async Task ActivateCardAsync()
         {
             if (Model.NetworkCheck.IsInternet())
             {
@@ -136,7 +169,8 @@
                 {
                     ServiceKindID = 1;
                     // Unlike the pause and stop handlers, this push is not wrapped in the
-                    // _istapped guard.
+                    // _istapped guard; the page-wide _actionRunning guard still stays set until it
+                    // finishes, so a second tap cannot push another ActivationCard.
                     await Navigation.PushModalAsync(new ActivationCard(CardTypeID));
                 }
 
@@ -151,10 +185,15 @@
             }
         }
 
+        private async void PauseCard_Tapped(object sender, EventArgs e)
+        {
+            await RunSingleAction(PauseCardAsync);
+        }
+
         /// <summary>
         /// Same check sequence as activation; only ServiceKindID (3) and the pushed page differ.
         /// </summary>
-        private async void PauseCard_Tapped(object sender, EventArgs e)
+        private async Task PauseCardAsync()
         {
             if (Model.NetworkCheck.IsInternet())
             {
@@ -244,10 +283,15 @@
             }
         }
 
+        private async void StopCard_Tapped(object sender, EventArgs e)
+        {
+            await RunSingleAction(StopCardAsync);
+        }
+
         /// <summary>
         /// Same check sequence again, ending with ServiceKindID 2 and a StopCard modal.
         /// </summary>
-        private async void StopCard_Tapped(object sender, EventArgs e)
+        private async Task StopCardAsync()
         {
             if (Model.NetworkCheck.IsInternet())
             {
